The sign-in facts mostly check the text a page answers, not what state the client is left in. A refused login is only checked for its message, never for leaving the client anonymous. Logout is checked once, on one client. Nothing shows that a refused password reset keeps the old password, or that the old password stops working after a reset. The remember-me cookie is checked, but a normal sign-in is not. Bogus access tokens, logout while a language or host site is configured, and impersonation leaking into other sessions are also untested. These gaps need covering.

The facts here drive the site through the HttpClients that Site hands out. They read a body, a Location header, a status code, a Set-Cookie header, or the URL that /streams/start answers in ajax mode. That last one is the only way they show whose context a request runs in. Almost every refusal is asserted on its message alone. LoginPostRefusesWhomItMust posts a wrong password and checks for "Invalid username or password". It never asks whether the client that got the message is signed in. A server that printed the message but still issued a cookie would pass.

The file already has one reliable way to tell that nobody is signed in. In LogOutMakesTheUserAnonymous…, an ajax request for /streams/people after logout answers with a script containing "window.open('/Login', '_top')". That is the anonymous signature. The same fact shows that a signed-in customer gets 403 there instead. So the check tells "no one" apart from "someone", which is what a refusal should leave behind. I lift that assertion into a small anonymous(client) helper next to start(). The logout fact calls it in place of the inline check, so nothing is loosened: it is the same Contains on the same URL. Then every place that expects a client to be signed out can say so in one line.

The alternative the code suggests is to compare start(client) against something for an anonymous client. But I don't know what /streams/start answers for an anonymous caller, and the existing facts never rely on it. The window.open script is pinned down already, so I build on that.

For the remember-me check, the current fact reads remember.Headers.GetValues("Set-Cookie"). That throws if the header is absent. I want the opposite case too: a plain sign-in without chkRememberMe should still set an AUTH cookie, but not the far expiry. So I add an authCookies(response) helper. It uses TryGetValues and keeps only the values containing "AUTH=". It gives an empty array when no cookie is set at all. That needs IEnumerable<string> for the out parameter, hence a using for System.Collections.Generic. For a new client posting dan/secret1 without the box, the new lines require at least one AUTH cookie and require that none contain "9999". The existing remember assertion stays exactly as written. Dan's id is now kept so that, after the remembered post, start(client) must name dan's feed. That client was refused several times earlier and has to end up signed in once a good login arrives.

Inside LoginPostRefusesWhomItMust, the three refusals for ben and the refusal for cid each get an anonymous(client) after the message check. I cover the ben lines in one stretch because "not been given access" for ben appears twice. Take the wrong-password case: under the present lines the fact only needs the body to contain "Invalid username or password". Under the new lines it also needs the following ajax request for /streams/people to answer the window.open script on that same client.

SignInSetsTheRequestContext shows that user names ignore case. It says nothing about passwords. I add that "ann" with "SECRET1" is refused with the invalid-credentials message and leaves a fresh client anonymous. That keeps the case-insensitivity claim from being read too widely.

Sessions are another gap. Every fact signs in one user at a time, so nothing shows that signing in or out on one client leaves another alone. A new fact, EachClientKeepsItsOwnSignIn, creates oda and pia, signs both in, and checks each start URL names its own feed. It then logs oda out, expects "/Login" as the logout fact does, and requires that client to be anonymous while pia's start URL still names pia's feed. Last, signing oda in again on a new client must name oda's feed. The names follow the alphabetical run the other facts use, so no fact on the shared site collides with them. The feed check uses Contains on FeedOf(...).ToString(), as the impersonation fact already does.

The logout fact gets two more things. Logging out a second time, while already anonymous, must still redirect to "/Login" and leave the client anonymous. And the customer fay, who gets 403 on the people page, must still be signed in afterwards. Her start URL must end with "view=personal", the same ending the cid case checks for a customer with EnableClientAccess. A 403 is not a sign-out, and the fact should say so rather than leave it open.

In OnlyAdministratorsImpersonate, the administrator's client ends up running as guy. If impersonation were stored against the account rather than the session, hal signing in anywhere else would also land on guy's feed. I add that a fresh site.SignIn("hal", "secret1") still names hal's own feed. I anchor that change on the comment line just before the final assertion, because the assertion line itself appears twice.

The access-token fact extracts the token with a regex and uses it straight away. An empty match would make "/Login?AccessToken=" the request, so I assert the token is not empty first. The client used for the off-site ReturnUrl was thrown away inline. Now it is kept and must also run as ivy, since refusing the ReturnUrl must not mean refusing the sign-in. A third client then asks /Login with a freshly generated Guid as token, and again with an empty token. After each it must be anonymous. I don't assert the Location of those responses: the current lines show nothing about what a failed token answers. The anonymity check is what matters.

The forgotten-password fact has two gaps. First, all mail files are read only to pick kim's. I read them once into an array and keep the Single for kim unchanged. Then I also assert that no file is addressed to "To: joe@" or "To: nobody@". Both were answered without an error, and neither should have been mailed. Second, between the refused resets and the good one, site.SignIn("kim", "secret1") must succeed. SignIn asserts an empty body, so that proves the short-password, mismatch and unknown-ticket attempts left the old password in place. After the good reset, the existing SignIn with "newpass" stays. A new client posting the old "secret1" must then get "Invalid username or password" and stay anonymous.

The language fact only signs max in. I keep that client so it can log out. Afterwards, "de-DE" from the browser should win again, and "it-IT" should fall back to the site's "es-ES". That mirrors the two anonymous cases just above it. The host-site fact only shows that a signed-in root request goes to http://host.example. I log the client out, expecting "/Login". Then, for that client and for a brand-new one, the root must not redirect there: either no Location at all, or one that does not start with the host URL. Both asserts sit inside the existing try so the finally still restores Site.Builtin.

None of these touch the query constant or the existing helpers' signatures, and no assertion already present is loosened. Each place adds a check on sign-in state where a fact stopped at the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,6 +62,26 @@
             return text(get(client, "/streams/start?ajax=true"));
         }
 
+        /// <summary>
+        /// An anonymous client asking for a protected page in ajax mode is answered with a script
+        /// that opens /Login in the top window. Asserting it shows that no one is signed in on
+        /// that client.
+        /// </summary>
+        private static void anonymous(HttpClient client)
+        {
+            Assert.Contains("window.open('/Login', '_top')", text(get(client, "/streams/people?ajax=true")));
+        }
+
+        /// <summary>
+        /// The AUTH cookies a response sets. A response that sets no cookie at all gives none,
+        /// where GetValues would throw.
+        /// </summary>
+        private static string[] authCookies(HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            return response.Headers.TryGetValues("Set-Cookie", out values) ? values.Where(x => x.Contains("AUTH=")).ToArray() : new string[0];
+        }
+
         private static HttpResponseMessage postForm(HttpClient client, string url, params string[] form)
         {
             return client.PostAsync(url, Site.Form(form)).Result;
@@ -89,6 +110,30 @@
             // Signing in as "ANN" finds the account created as "ann", so the user name is matched
             // regardless of case.
             Assert.Equal("/streams/" + site.FeedOf(id) + "/activities?view=topNews", start(site.SignIn("ANN", "secret1")));
+            // The password is not matched that way: the right letters in the wrong case are
+            // refused, and the client stays anonymous.
+            var client = site.NewClient();
+            Assert.Contains("Invalid username or password", post(client, "/common/loginpost", "txtUserName", "ann", "txtPassword", "SECRET1"));
+            anonymous(client);
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSignIn()
+        {
+            var oda = site.CreateUser("oda", "secret1");
+            var pia = site.CreateUser("pia", "secret1");
+            var first = site.SignIn("oda", "secret1");
+            var second = site.SignIn("pia", "secret1");
+            // Two clients signed in side by side each run as their own user.
+            Assert.Contains(site.FeedOf(oda).ToString(), start(first));
+            Assert.Contains(site.FeedOf(pia).ToString(), start(second));
+            // Logging one out leaves the other signed in as before.
+            Assert.Equal("/Login", location(get(first, "/common/logout")));
+            anonymous(first);
+            Assert.Contains(site.FeedOf(pia).ToString(), start(second));
+            // Signing the same user in again gives a fresh session, untouched by the earlier
+            // logout.
+            Assert.Contains(site.FeedOf(oda).ToString(), start(site.SignIn("oda", "secret1")));
         }
 
         [Fact]
@@ -96,20 +141,25 @@
         {
             var client = site.NewClient();
             site.CreateUser("ben", "secret1");
+            // Every refusal leaves the client anonymous, not only showing the message.
             Assert.Contains("Invalid username or password", post(client, "/common/loginpost", "txtUserName", "ben", "txtPassword", "wrong1"));
+            anonymous(client);
             // A disabled account is refused even with the right password.
             site.Database.Execute("UPDATE Account SET Disabled = 1 WHERE DisplayName = 'ben'");
             Assert.Contains("not been given access", post(client, "/common/loginpost", "txtUserName", "ben", "txtPassword", "secret1"));
+            anonymous(client);
             // With the built-in link removed, the account is refused even after it is enabled
             // again. It needs both the link and Disabled = 0.
             site.Database.Execute("DELETE FROM ExternalSystemLink WHERE ExternalKey = 'ben'");
             site.Database.Execute("UPDATE Account SET Disabled = 0 WHERE DisplayName = 'ben'");
             Assert.Contains("not been given access", post(client, "/common/loginpost", "txtUserName", "ben", "txtPassword", "secret1"));
+            anonymous(client);
 
             // A customer, not in the employee group, is refused until EnableClientAccess is set.
             // It then lands on the personal view, not top news.
             site.CreateUser("cid", "secret1", false);
             Assert.Contains("not been given access", post(client, "/common/loginpost", "txtUserName", "cid", "txtPassword", "secret1"));
+            anonymous(client);
             // ConfigureWith replaces the whole Settings row. The finally must put the built-in
             // provider back for the facts that follow on the shared site.
             site.ConfigureWith("\"EnableClientAccess\":true");
@@ -122,9 +172,15 @@
                 site.Configure(Site.Builtin);
             }
 
-            site.CreateUser("dan", "secret1");
+            var dan = site.CreateUser("dan", "secret1");
+            // Without chkRememberMe an AUTH cookie is still set, but none with the far expiry.
+            var session = authCookies(postForm(site.NewClient(), "/common/loginpost", "txtUserName", "dan", "txtPassword", "secret1"));
+            Assert.NotEmpty(session);
+            Assert.All(session, cookie => Assert.DoesNotContain("9999", cookie));
             var remember = postForm(client, "/common/loginpost", "txtUserName", "dan", "txtPassword", "secret1", "chkRememberMe", "on");
             Assert.Contains(remember.Headers.GetValues("Set-Cookie"), cookie => cookie.Contains("AUTH=") && cookie.Contains("9999"));
+            // The client refused so often above is signed in as dan once the login succeeds.
+            Assert.Contains(site.FeedOf(dan).ToString(), start(client));
         }
 
         [Fact]
@@ -135,14 +191,20 @@
             Assert.Equal("/Login", location(get(client, "/common/logout")));
             // After logout, an ajax request for a protected page answers 200 with a script that
             // opens /Login in the top window, not a redirect.
-            Assert.Contains("window.open('/Login', '_top')", text(get(client, "/streams/people?ajax=true")));
+            anonymous(client);
+            // Logging out again while anonymous is harmless and still leads to /Login.
+            Assert.Equal("/Login", location(get(client, "/common/logout")));
+            anonymous(client);
             site.CreateUser("fay", "secret1", false);
             site.ConfigureWith("\"EnableClientAccess\":true");
             try
             {
                 // A signed-in customer with client access is answered 403 here, unlike an
                 // anonymous user, who is sent to the login page.
-                Assert.Equal(HttpStatusCode.Forbidden, get(site.SignIn("fay", "secret1"), "/streams/people?ajax=true").StatusCode);
+                var fay = site.SignIn("fay", "secret1");
+                Assert.Equal(HttpStatusCode.Forbidden, get(fay, "/streams/people?ajax=true").StatusCode);
+                // The 403 does not sign her out: her start page is still the personal view.
+                Assert.EndsWith("view=personal", start(fay));
             }
             finally
             {
@@ -166,6 +228,9 @@
             // The impersonation response is not checked. The administrator's start URL now naming
             // guy's feed shows that later requests run as guy.
             Assert.Contains(site.FeedOf(guy).ToString(), start(client));
+            // Impersonation belongs to that session only: hal signing in on another client still
+            // runs as himself.
+            Assert.Contains(site.FeedOf(hal).ToString(), start(site.SignIn("hal", "secret1")));
         }
 
         [Fact]
@@ -192,13 +257,23 @@
             // skipping the consent page.
             var granted = location(get(client, "/common/oauthlogin?" + app));
             var token = Regex.Match(granted, "access_token=([^&]*)&state=s1$").Groups[1].Value;
+            Assert.NotEmpty(token);
             var other = site.NewClient();
             // A fresh client with no cookies signs in with the token alone and is sent to the
             // root.
             Assert.Equal("/", location(get(other, "/Login?AccessToken=" + token)));
             // A ReturnUrl pointing off the site is not followed; the redirect is still the root.
-            Assert.Equal("/", location(get(site.NewClient(), "/Login?AccessToken=" + token + "&ReturnUrl=http%3A%2F%2Fevil.example%2F")));
+            var returned = site.NewClient();
+            Assert.Equal("/", location(get(returned, "/Login?AccessToken=" + token + "&ReturnUrl=http%3A%2F%2Fevil.example%2F")));
             Assert.Contains(site.FeedOf(ivy).ToString(), start(other));
+            // Refusing the ReturnUrl does not refuse the sign-in: that client runs as ivy too.
+            Assert.Contains(site.FeedOf(ivy).ToString(), start(returned));
+            // A token that was never issued signs no one in, and neither does an empty one.
+            var stranger = site.NewClient();
+            get(stranger, "/Login?AccessToken=" + Guid.NewGuid());
+            anonymous(stranger);
+            get(stranger, "/Login?AccessToken=");
+            anonymous(stranger);
 
             // An unknown client_id is answered 400. So is a redirect_uri other than the registered
             // one.
@@ -222,7 +297,10 @@
 
             // Other facts may leave mail in the same folder, so the file is picked by recipient.
             // Single requires exactly one for kim.
-            var mail = Directory.GetFiles(Path.Combine(site.DataDirectory, "Mail")).Select(System.IO.File.ReadAllText).Single(x => x.Contains("To: kim@example.com"));
+            var mails = Directory.GetFiles(Path.Combine(site.DataDirectory, "Mail")).Select(System.IO.File.ReadAllText).ToArray();
+            var mail = mails.Single(x => x.Contains("To: kim@example.com"));
+            // Neither the unknown user nor joe, who has no address, was mailed.
+            Assert.DoesNotContain(mails, x => x.Contains("To: joe@") || x.Contains("To: nobody@"));
             var link = Regex.Match(mail, @"/common/resetpassword\?Ticket=\S+").Value;
             Assert.Contains("txtPasswordConfirm", text(get(client, link)));
             // Fewer than 6 characters is refused even when both fields match. A mismatch is
@@ -231,9 +309,16 @@
             Assert.Contains("at least 6", post(client, link, "txtPassword", "abc", "txtPasswordConfirm", "abc"));
             Assert.Contains("do not match", post(client, link, "txtPassword", "abcdef", "txtPasswordConfirm", "abcdeg"));
             Assert.Contains("expired", post(client, "/common/resetpassword?Ticket=x", "txtPassword", "abcdef", "txtPasswordConfirm", "abcdef"));
+            // SignIn asserts an empty body, so this proves the refused attempts left the old
+            // password in force.
+            site.SignIn("kim", "secret1");
             Assert.Equal("", post(client, link, "txtPassword", "newpass", "txtPasswordConfirm", "newpass"));
             // SignIn asserts an empty body, so this proves the new password is in force.
             site.SignIn("kim", "newpass");
+            // The old password no longer signs in, and the refused client stays anonymous.
+            var stale = site.NewClient();
+            Assert.Contains("Invalid username or password", post(stale, "/common/loginpost", "txtUserName", "kim", "txtPassword", "secret1"));
+            anonymous(stale);
             // Without a ticket the reset page redirects to the root.
             Assert.Equal("/", location(get(client, "/common/resetpassword")));
         }
@@ -273,7 +358,13 @@
                 // beats the browser.
                 Assert.Equal("es-ES", lang(site.NewClient(), "it-IT"));
                 Assert.Equal("de-DE", lang(site.NewClient(), "de-DE"));
-                Assert.Equal("fr-FR", lang(site.SignIn("max", "secret1"), "de-DE"));
+                var signedIn = site.SignIn("max", "secret1");
+                Assert.Equal("fr-FR", lang(signedIn, "de-DE"));
+                // After logout the user's language no longer applies: the browser's does again,
+                // and the site default when the browser's is not supported.
+                get(signedIn, "/common/logout");
+                Assert.Equal("de-DE", lang(signedIn, "de-DE"));
+                Assert.Equal("es-ES", lang(signedIn, "it-IT"));
             }
             finally
             {
@@ -295,6 +386,14 @@
                 // With HostSiteUrl set, a signed-in request for the root is redirected to the host
                 // site.
                 Assert.StartsWith("http://host.example", location(get(client, "/")));
+                // Once logged out, and for a client that never signed in, the root is not sent to
+                // the host site.
+                Assert.Equal("/Login", location(get(client, "/common/logout")));
+                foreach (var anon in new[] { client, site.NewClient() })
+                {
+                    var root = get(anon, "/").Headers.Location;
+                    Assert.False(root != null && root.OriginalString.StartsWith("http://host.example"));
+                }
             }
             finally
             {
